The dialog-channel helper in the script tests claims to read the channel of the last dialog shown to avatar A, but it takes the first one. When unread output holds more than one dialog, a test chats on a stale channel. When no dialog was printed, it fails with a bare parse error. It should use the newest dialog and fail with a clear message.

DialogChannel runs Regex.Match over the printed text and parses group 1 of that match. Regex.Match returns the first match in the string. The comment above it says the helper reads "the last dialog printed for avatar A", and adds that an answer can open another dialog. So the comment and the code disagree. Whenever the text passed in holds two dialog lines for A, the helper hands back the older channel.

That can happen in practice because Printed() clears only when it is called. In MenuIgnoresUnknownAnswersAndTimesOut, nothing reads the output between the "hotpink" chat and the next Touch("A"). If an unknown answer re-opens a menu, which is probably what the script does, the buffer then holds that dialog followed by the new touch dialog. The test would then capture the re-opened menu's channel instead of the touch's. The timeout check would pass or fail for the wrong reason. Take "Object dialog to A on channel -100\nObject dialog to A on channel -200\n": today the helper returns -100, but the newest dialog, and the one the script now listens on, is -200. The second failure is a missing dialog. Match then fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException that says nothing about the test.

I want to keep the helper's signature and the fact that it only looks at dialogs to A. The fix is to collect every match with Regex.Matches and take the last one. System.Text.RegularExpressions is already imported, so this needs no new dependency. Before indexing, I assert that at least one match exists, using xunit's Assert.True with a message that includes the printed text. A failure then reads as "no dialog to A was printed", not as a parse error.

One alternative is to make every test call Printed() more often so only one dialog is ever buffered. That spreads the burden across every caller and leaves the helper still lying about what it does. Fixing the helper keeps the existing tests as they are and makes the comment true. The comment still needs one more sentence to say why the last match is the one that counts.

The helper is static and takes a plain string, so its behaviour can be tested directly without an engine. The new test should pin three things. With two A dialogs and a B dialog between them, it returns the later A channel, -200. With A's dialog followed only by a B dialog, it still returns -100, so dialogs for other avatars never win. Text with no dialog to A fails with an exception instead of returning a number. No existing check gets looser. When only one dialog is printed, the first match and the last match are the same, so those tests behave exactly as before.

@@ -35,8 +35,11 @@
     private static int DialogChannel(string printed)
     {
         // Parses the channel of the last dialog printed for avatar A. An answer can open another
-        // dialog, so tests read the channel again before each chat.
-        return int.Parse(Regex.Match(printed, @"dialog to A on channel (-?\d+)").Groups[1].Value);
+        // dialog, so tests read the channel again before each chat. Output that has not been read
+        // yet can hold more than one dialog, so the last one wins.
+        MatchCollection dialogs = Regex.Matches(printed, @"dialog to A on channel (-?\d+)");
+        Assert.True(dialogs.Count > 0, "No dialog to A was printed: " + printed);
+        return int.Parse(dialogs[dialogs.Count - 1].Groups[1].Value);
     }
 
     [Fact]
@@ -118,6 +121,19 @@
     }
 
     [Fact]
+    public void DialogChannelReadsTheLastDialogForA()
+    {
+        string printed = "Object dialog to A on channel -100\n"
+            + "Object dialog to B on channel -300\n"
+            + "Object dialog to A on channel -200\n";
+        Assert.Equal(-200, DialogChannel(printed));
+        // A later dialog for another avatar does not count.
+        Assert.Equal(-100, DialogChannel("Object dialog to A on channel -100\nObject dialog to B on channel -300\n"));
+        // Without a dialog to A the helper fails instead of returning a channel.
+        Assert.ThrowsAny<System.Exception>(() => DialogChannel("Object dialog to B on channel -300\n"));
+    }
+
+    [Fact]
     public void SeatPlaysTurnWhileSeated()
     {
         Engine engine = Start("001_ScriptEngines");
